When the branch explorer explains a merge, the way it finds from the source or destination to a base can wander through unrelated branches even though a much more direct one exists. Every branch on that way is kept in the filtered tree, so the view that should narrow things down shows branches that have little to do with the merge. The way chosen should be the one that changes branch as few times as possible. It should still be listed from the base back to the start, and there should still be no result when the base cannot be reached.

FindWayFrom is a depth-first search. It keeps one chain of frames on a stack, pushes the next connected changeset of the frame on top, and returns as soon as the top frame holds the destination. Whatever chain happens to be on the stack at that moment is the answer. Nothing compares it with any other chain, so the result is a valid way but not a well-chosen one.

The order makes this worse than arbitrary. The parent is listed before the merge sources, so the search runs down the parent line as far as it goes. On a dead end it pops frames and asks each one below for its next neighbour, which means the deepest untried merge is explored first. A merge link sitting directly on the start changeset is tried last of all, although it is usually the most telling one.

A small history shows it. Changeset 10 is on main, its parent is 9 on main, and 10 also has a merge link from 5 on a fix branch. Changeset 9 has no parent but has a merge link from 7 on a topic branch, and 7 has 5 as its parent. The base is 5 and the search starts at 10.

Today the stack grows from 10 to 9, then to 7, then to 5, and the method returns 5, 7, 9, 10. That touches three branches: fix, topic and main. The topic branch has no business there, because 10 was merged straight from 5. Since the tree is filtered to the branches on the way, topic ends up in the picture.

With the new search, 10 is examined first. Its parent 9 shares its branch and goes into the queue for the current number of branch changes, while 5 goes into the queue for one more. Then 9 is examined and puts 7 behind 5 in that second queue. The first queue is now empty, the two swap, 5 comes out, and the result is 5, 10. Only fix and main are involved.

The obvious alternative is a plain breadth-first search that minimises the number of changesets. I don't want that, because the filter works on branches, not changesets. Take 20, 19, 18 and 17 in a parent line on main, with 17 as the base, and let 20 also have a merge link from 30 on a topic branch whose parent is 17. Counting steps would prefer 17, 30, 20 and drag topic into the view. The present search returns 17, 18, 19, 20, which is the better answer here, and the new one must not lose it.

Counting branch changes keeps it. Changesets 19, 18 and 17 all stay in the first queue, so 17 is reached with no change of branch before 30 is ever looked at. Each step costs either nothing or one, so two queues are enough to visit frames in order of cost. A priority queue or a sorted structure would be more machinery than two possible costs deserve.

Another option would be to collect every branch on every possible way to the base. That would be complete, but in a history with regular merges it would probably bring back most of the tree, which is the opposite of narrowing. One well-chosen way keeps the existing idea and only improves the choice.

The correctness argument is short. All frames in the first queue have the same number of branch changes, and all frames in the second have exactly one more. The first is emptied before they swap, so the first time a changeset is taken out, it has been reached as cheaply as possible. Marking it visited at that point, and not when it is queued, matters: a changeset may be queued from the second queue's side and then turn up again in the first one, and the cheaper arrival has to win.

A stack holds the current chain for free, but queues do not, so each frame needs to know where it came from. BrExFrame therefore swaps its neighbour index for a reference to the previous frame, and ToExplorerChangesetList walks those references. The walk begins at the destination and ends at the source, which is the same order the stack enumeration gives today. FindWayFrom is public, so I keep its signature and that order in case something beyond the filter reads the list.

The edge cases keep their outcome. When the source equals the destination, the early check still returns a list with that single changeset before any search begins. When the destination cannot be reached, both queues run empty and the method returns null, as it does now when the stack runs empty. Cycles cannot trap the search, because a changeset that has already been visited is skipped. A changeset that is queued twice costs one extra frame and nothing more.

Ties need a rule as well. The parent stays ahead of the merge sources in the connected list, so when both would leave the number of branch changes equal, the parent is queued first. That is a milder preference than today's, where the whole parent line is exhausted before any merge is tried, so the comment in GetConnectedCsets has to say what the order now means. The description at the top that speaks of a depth-first search has to change for the same reason.

There are limits and costs to be honest about. The search counts changes of branch, not distinct branches, so a way that leaves main and comes back counts two changes although it adds only one extra branch. I accept that, since minimising distinct branches is a much harder problem and the difference should rarely show. On the cost side, TryPushNextConnectedCset asks for the connected changesets again on every attempt, including while backtracking; the new helper asks once per examined changeset. The new search may examine more changesets before it stops, because it works through a whole group of equally cheap ones, but it never examines one twice.

Tests should pin both histories above: 5, 10 for the first and 17, 18, 19, 20 for the second, with the order checked and not just the contents. I would add a case where source and destination are the same, one where the base is unreachable and the result is null, and one where a changeset is first queued through another branch but is also reachable along its own branch, so that the late marking of visited changesets stays protected. A check on the branch set from BuildCustomBranchesHashSet for the first history, expecting no topic branch when nothing else brings it in, would tie the search to what the user actually sees.

@@ -4,8 +4,9 @@
  * source, the destination and the base. It adds every branch on a path found from the source and
  * from the destination to that base, plus the working branch. ApplyFilter then filters the tree to
  * those branches and flags the source, destination, bases and optional interval start. It also
- * adds an in-progress merge link from the source. Paths are found by a depth-first search that
- * steps from a changeset to its parent and to the sources of merge links into it.
+ * adds an in-progress merge link from the source. The path chosen is the one that changes branch
+ * the fewest times, stepping from a changeset to its parent and to the sources of merge links
+ * into it.
  */
 using System;
 using System.Collections;
@@ -97,88 +98,66 @@
 
         public List<BrExChangeset> FindWayFrom(BrExChangeset source, BrExChangeset destination)
         {
-            // Each frame remembers which neighbour to try next, so the stack always holds the
-            // current chain from the source to the changeset being examined.
-            Stack<BrExFrame> path = new Stack<BrExFrame>();
+            // Frames in sameCrossings have changed branch as often as the one being examined, and
+            // frames in oneMoreCrossing once more. The first queue is emptied before the second is
+            // used, so a changeset is first examined with the fewest branch changes.
+            Queue<BrExFrame> sameCrossings = new Queue<BrExFrame>();
+            Queue<BrExFrame> oneMoreCrossing = new Queue<BrExFrame>();
             Dictionary<BrExChangeset, Object> visitedChangesets = new Dictionary<BrExChangeset, Object>();
 
-            path.Push(new BrExFrame(source));
+            BrExFrame current = new BrExFrame(source, null);
             if (source == destination)
-                return ToExplorerChangesetList(path);
-
-            while (path.Count > 0)
-            {
-                BrExFrame parent = path.Peek();
-
-                // A changeset already visited is not expanded again; reaching it a second time
-                // just backtracks. Example: source S has parent P and merge source M, which is the
-                // destination, and P has no connections. S is visited and pushes P. P is a dead
-                // end and is popped. S then pushes M, which matches, giving [M, S].
-                if (!visitedChangesets.ContainsKey(parent.Changeset))
+                return ToExplorerChangesetList(current);
+
+            sameCrossings.Enqueue(current);
+            while (sameCrossings.Count > 0)
+            {
+                current = sameCrossings.Dequeue();
+
+                // Changesets are marked here and not when queued, because a changeset queued in
+                // oneMoreCrossing can still turn up in sameCrossings.
+                if (!visitedChangesets.ContainsKey(current.Changeset))
                 {
-                    visitedChangesets.Add(parent.Changeset, null);
-
-                    if (parent.Changeset == destination)
-                    {
-                        return ToExplorerChangesetList(path);
-                    }
-
-                    if (TryPushNextConnectedCset(path, parent))
-                    {
-                        continue; 
-                    }
+                    visitedChangesets.Add(current.Changeset, null);
+
+                    if (current.Changeset == destination)
+                        return ToExplorerChangesetList(current);
+
+                    EnqueueConnectedCsets(current, sameCrossings, oneMoreCrossing);
                 }
 
-                // Backtracks by dropping the current frame and asking each frame below for its
-                // next neighbour. Frames with no neighbours left are popped, until one pushes a
-                // new frame or the stack empties and null is returned.
-                path.Pop();
-                
-                // now that we are back to the parent, look for the next connected cset
-                while (path.Count > 0) 
+                if (sameCrossings.Count == 0)
                 {
-                    parent = path.Peek();
-                    if (TryPushNextConnectedCset(path, parent))
-                    {
-                        // we found a cset! move down one level, and drop out of the inner loop
-                        break; 
-                    }
-                    else
-                    {
-                        path.Pop();
-                    }
+                    Queue<BrExFrame> emptyQueue = sameCrossings;
+                    sameCrossings = oneMoreCrossing;
+                    oneMoreCrossing = emptyQueue;
                 }
             }
             return null;
         }
 
-        bool TryPushNextConnectedCset(Stack<BrExFrame> path, BrExFrame currentFrame)
-        {
-            List<BrExChangeset> connectedCsets = GetConnectedCsets(currentFrame.Changeset);
-            if (connectedCsets == null)
-                return false;
-
-            // The index advances before the push, so each neighbour of a frame is tried at most
-            // once.
-            if (connectedCsets.Count > currentFrame.CurrentConnectedNodeIndex)
-            {
-                BrExChangeset nextChangesetConnected = connectedCsets[
-                    currentFrame.CurrentConnectedNodeIndex];
-
-                currentFrame.CurrentConnectedNodeIndex++;
-                path.Push(new BrExFrame(nextChangesetConnected));
-                return true;
-            }
-
-            return false;
-        }
-
-        List<BrExChangeset> ToExplorerChangesetList(Stack<BrExFrame> path)
+        void EnqueueConnectedCsets(
+            BrExFrame currentFrame,
+            Queue<BrExFrame> sameCrossings,
+            Queue<BrExFrame> oneMoreCrossing)
+        {
+            foreach (BrExChangeset connectedCset in GetConnectedCsets(currentFrame.Changeset))
+            {
+                BrExFrame nextFrame = new BrExFrame(connectedCset, currentFrame);
+
+                if (connectedCset.BranchId == currentFrame.Changeset.BranchId)
+                    sameCrossings.Enqueue(nextFrame);
+                else
+                    oneMoreCrossing.Enqueue(nextFrame);
+            }
+        }
+
+        List<BrExChangeset> ToExplorerChangesetList(BrExFrame lastFrame)
         {
             List<BrExChangeset> nodes = new List<BrExChangeset>();
-            // Stack enumeration runs from top to bottom, so the list starts at the destination and
-            // ends at the source.
-            foreach (BrExFrame node in path)
+            // Each frame points back to the one it was reached from, so the list starts at the
+            // destination and ends at the source.
+            for (BrExFrame node = lastFrame; node != null; node = node.Previous)
             {
                 nodes.Add(node.Changeset);
             }
@@ -205,7 +184,7 @@
         List<BrExChangeset> GetConnectedCsets(BrExChangeset cset)
         {
             // The parent, when there is one, is listed before the merge sources, so the search
-            // tries the parent line first.
+            // queues it ahead of any merge source that costs the same number of branch changes.
             List<BrExChangeset> connectedCsets = new List<BrExChangeset>();
 
             BrExChangeset parentCset = GetParentCset(cset);
@@ -274,15 +253,15 @@
     }
 
     /// <summary>
-    /// One step of the search in FindWayFrom: a changeset plus the index, starting at 0, of the
-    /// next connected changeset to try.
+    /// One step of the search in FindWayFrom: a changeset plus the frame it was reached from,
+    /// which is null for the changeset where the search starts.
     /// </summary>
     internal class BrExFrame
     {
-        internal BrExFrame(BrExChangeset changeset)
+        internal BrExFrame(BrExChangeset changeset, BrExFrame previous)
         {
             mExplorerChangeset = changeset;
-            mCurrentConntectedNodeIndex = 0;
+            mPrevious = previous;
         }
 
         internal BrExChangeset Changeset
@@ -290,13 +269,12 @@
             get { return mExplorerChangeset; }
         }
 
-        internal int CurrentConnectedNodeIndex
-        {
-            get { return mCurrentConntectedNodeIndex; }
-            set { mCurrentConntectedNodeIndex = value; }
+        internal BrExFrame Previous
+        {
+            get { return mPrevious; }
         }
 
         private BrExChangeset mExplorerChangeset;
-        private int mCurrentConntectedNodeIndex;
+        private BrExFrame mPrevious;
     }
 }
